GetStorageSerial looks after its native resources by hand. It compares a raw device handle with minus one, copies a small query into unmanaged memory it has to free, and closes everything through two nested try/finally blocks. The failure path also fetches the last Win32 error and throws it away. The actual reading of the reply is buried under this bookkeeping, and any later change could leak a handle or a block. Let the runtime own the handle and the query passing, so that the method reads straight through. Callers must get the same strings as today, including an empty one on any failure.

GetStorageSerial does three things that matter: it opens a device, sends it one query, and picks a string out of the reply. Most of its shape comes from something else. The handle is a bare IntPtr that must be compared with new IntPtr(-1) and later handed to CloseHandle, and the query is copied into a block from Marshal.AllocHGlobal that must later go to Marshal.FreeHGlobal. Each obligation has its own try/finally, so the parsing sits two levels deeper than it needs to.

As far as I can tell, the present code is correct in its cleanup. The early returns inside the inner try still free the block and then close the handle, and a failed open returns before anything needs releasing. So this is not a leak fix. The weakness is that correctness depends on where each statement stands: a line placed between CreateFile and the outer try, or between the allocation and the inner try, would run without protection, and nothing in the types would warn about it.

For the handle, the framework already has the right type. SafeFileHandle can be the return type of an imported function, and the marshaller then wraps the native value as part of the call. Its IsInvalid property is true for minus one, which is the value CreateFile uses for failure, so the hand-written comparison goes away. It is also true for zero, but CreateFile does not report failure that way and does not hand out zero as a good handle, so that extra case changes nothing in practice.

With that type in place, a using statement replaces the outer try/finally. The validity check moves inside it, which is harmless: disposing a SafeFileHandle that holds an invalid value does not attempt to close it. A failed open therefore still returns an empty string and still makes no close call, just as the present early return does.

I could keep IntPtr and tidy only the inner part, or wrap the raw value in a SafeFileHandle after the call. The second option leaves a short gap in which the value belongs to nobody, and it keeps an IntPtr in the method for no benefit. Changing the declaration is cleaner, and since CreateFile is private here, no other class can depend on its signature. The same holds for DeviceIoControl, whose first parameter takes the safe handle directly, so the handle also stays referenced for the length of the native call.

The query is the second half of the work. It is a small struct of plain integer fields, and the only reason it goes through unmanaged memory is that DeviceIoControl declares its input buffer as IntPtr. Declaring that parameter as ref StoragePropertyQuery lets the runtime pass the address of the struct itself. The allocation, the StructureToPtr copy, the comment about its last argument and the inner finally all lose their purpose together.

A more general signature, such as a byte array for the input, would also avoid the allocation, but then the fields would have to be written into the array by position. The struct already names them, and this method sends only one kind of query, so a typed parameter is the better fit. It does tie the import to this one query type, which seems acceptable for a private declaration. If another control code is ever needed, an overload can be declared beside it.

Because the struct now appears in an import signature, I want its layout stated rather than implied. C# structs are sequential by default, so an explicit StructLayout attribute does not alter the bytes that are sent; it tells the next reader that the field order is part of the native contract. The size still comes from Marshal.SizeOf and is still 12, three fields of four bytes each, so DeviceIoControl receives the same count as before.

The call to Marshal.GetLastWin32Error in the failure branch does nothing useful, since its result is dropped and the method returns an empty string anyway. I remove it and leave the plain return. The SetLastError flags on the two remaining imports stay as they are. The present code also runs CloseHandle, which sets the last error itself, after a failed query, so the method gives no firm promise about that value on return today, and I would not expect anything to rely on it.

CloseHandle then has no use in this class, because SafeFileHandle does the closing. Its declaration is private, so removing it cannot break code elsewhere. Keeping it would only invite someone to close a handle that the safe wrapper already owns, which is precisely the sort of mistake this change is meant to rule out.

The parsing has to come through untouched apart from its indentation. Suppose the reply holds 40 at byte 16, and bytes 40 to 43 are 'A', 'B', 'C' and 0. Under the present lines offset is 40, the scan stops with end at 43, and the result is ABC; the new lines compute the same values and return the same text. If the field holds 0, the test offset < 4 is true in both versions and the result is an empty string. An offset of 1024 is rejected both times as well, since it equals the buffer length.

A failed open is the other case worth following through. Today CreateFile yields minus one, the comparison succeeds and the method returns an empty string. With the new lines the same minus one sits inside the SafeFileHandle, IsInvalid is true, and the same empty string comes back. If the open works but the device refuses the query, DeviceIoControl returns false and the result is empty in both versions, with the handle closed on the way out.

A test can pin the failed open cheaply by passing a device path that does not exist and expecting an empty string without an exception. On a machine with a readable drive, it is worth comparing the returned string before and after the change, and calling the method many times while watching that the process handle count does not climb. The parsing bounds are harder to reach without a device that sends odd replies, so I keep those conditions character for character and rely on review there.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using Microsoft.Win32.SafeHandles;
 
 namespace f
 {
@@ -39,80 +40,59 @@
         public static extern bool InternetGetConnectedState(out int Description, int ReservedValue);
 
         [DllImport("kernel32.dll", EntryPoint = "CreateFile", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern IntPtr CreateFile(string fileName, uint desiredAccess, uint shareMode, IntPtr securityAttributes,
+        private static extern SafeFileHandle CreateFile(string fileName, uint desiredAccess, uint shareMode, IntPtr securityAttributes,
             uint creationDisposition, uint flagsAndAttributes, IntPtr templateFile);
 
         [DllImport("kernel32.dll", EntryPoint = "DeviceIoControl", SetLastError = true)]
-        private static extern bool DeviceIoControl(IntPtr device, uint ioControlCode, IntPtr inBuffer, uint inBufferSize,
-            byte[] outBuffer, uint outBufferSize, out uint bytesReturned, IntPtr overlapped);
-
-        [DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
-        private static extern bool CloseHandle(IntPtr handle);
+        private static extern bool DeviceIoControl(SafeFileHandle device, uint ioControlCode, ref StoragePropertyQuery inBuffer,
+            uint inBufferSize, byte[] outBuffer, uint outBufferSize, out uint bytesReturned, IntPtr overlapped);
 
         public static string GetStorageSerial(string physicalDrivePath)
         {
             // Read access with read and write sharing lets the device be opened while others hold
             // it.
-            IntPtr handle = CreateFile(physicalDrivePath, GENERIC_READ, FILE_SHARE_READ | FILE_SHARE_WRITE, IntPtr.Zero,
-                OPEN_EXISTING, 0, IntPtr.Zero);
-            // CreateFile signals failure with INVALID_HANDLE_VALUE, which is -1, not with zero.
-            if (handle == new IntPtr(-1))
-                return string.Empty;
+            using (SafeFileHandle handle = CreateFile(physicalDrivePath, GENERIC_READ, FILE_SHARE_READ | FILE_SHARE_WRITE,
+                IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero))
+            {
+                // CreateFile signals failure with INVALID_HANDLE_VALUE, which is -1. IsInvalid
+                // covers that value, and an invalid handle is not closed on dispose.
+                if (handle.IsInvalid)
+                    return string.Empty;
 
-            try
-            {
                 StoragePropertyQuery query = new StoragePropertyQuery
                 {
                     PropertyId = StorageDeviceProperty,
                     QueryType = PropertyStandardQuery,
                     AdditionalParametersSize = 0
                 };
-                // The query has three 4-byte fields, so querySize is 12 bytes. The query is copied
-                // into unmanaged memory for DeviceIoControl.
+                // The query has three 4-byte fields, so querySize is 12 bytes. The query itself is
+                // passed by reference to DeviceIoControl.
                 int querySize = Marshal.SizeOf(typeof(StoragePropertyQuery));
-                IntPtr queryPtr = Marshal.AllocHGlobal(querySize);
-                try
-                {
-                    // fDeleteOld is false because the freshly allocated block holds no earlier
-                    // structure to release.
-                    Marshal.StructureToPtr(query, queryPtr, false);
-                    byte[] buffer = new byte[1024];
-                    uint bytesReturned;
-                    if (!DeviceIoControl(handle, IOCTL_STORAGE_QUERY_PROPERTY, queryPtr, (uint)querySize, buffer,
-                        (uint)buffer.Length, out bytesReturned, IntPtr.Zero))
-                    {
-                        Marshal.GetLastWin32Error();
-                        return string.Empty;
-                    }
+                byte[] buffer = new byte[1024];
+                uint bytesReturned;
+                if (!DeviceIoControl(handle, IOCTL_STORAGE_QUERY_PROPERTY, ref query, (uint)querySize, buffer,
+                    (uint)buffer.Length, out bytesReturned, IntPtr.Zero))
+                    return string.Empty;
 
-                    int offset = BitConverter.ToInt32(buffer, 16);
-                    // An offset of 0 means the descriptor holds no such string. Values below 4, or
-                    // at or past the buffer end, are rejected before indexing.
-                    if (offset < 4 || offset >= buffer.Length)
-                        return string.Empty;
+                int offset = BitConverter.ToInt32(buffer, 16);
+                // An offset of 0 means the descriptor holds no such string. Values below 4, or
+                // at or past the buffer end, are rejected before indexing.
+                if (offset < 4 || offset >= buffer.Length)
+                    return string.Empty;
 
-                    int end = offset;
-                    // The scan stops at the terminating zero or at the buffer end. For example,
-                    // offset 40 followed by the bytes 'A', 'B', 'C', 0 gives end 43 and the string
-                    // ABC, and Trim then removes any padding spaces.
-                    while (end < buffer.Length && buffer[end] != 0)
-                        end++;
+                int end = offset;
+                // The scan stops at the terminating zero or at the buffer end. For example,
+                // offset 40 followed by the bytes 'A', 'B', 'C', 0 gives end 43 and the string
+                // ABC, and Trim then removes any padding spaces.
+                while (end < buffer.Length && buffer[end] != 0)
+                    end++;
 
-                    return Encoding.ASCII.GetString(buffer, offset, end - offset).Trim();
-                }
-                finally
-                {
-                    // The query block is freed here, before the outer finally closes the handle;
-                    // both run on the early returns as well.
-                    Marshal.FreeHGlobal(queryPtr);
-                }
-            }
-            finally
-            {
-                CloseHandle(handle);
+                return Encoding.ASCII.GetString(buffer, offset, end - offset).Trim();
             }
         }
 
+        // DeviceIoControl reads this structure directly, so the field order must not change.
+        [StructLayout(LayoutKind.Sequential)]
         private struct StoragePropertyQuery
         {
             public int PropertyId;
